The planning tests cover each planner with a single happy-path example, so much of the documented behaviour is never checked. No test has a page that no segment takes. No test has copy targets without a separator sheet or with the main printer listed second. No test has a booklet that needs no padding, or two-up printing that fills its last sheet. The range parsers get only a handful of inputs, and nothing checks a clean result. Broaden the suite so these cases are pinned down and regressions in range parsing and sheet layout are caught.

Each test in this class walks one planner through one example. It also asserts several unrelated facts along the way. That reads well as documentation, but it leaves whole branches untested. `SegmentPlanner.Orphans` is only ever asserted to be 0. `CopyPlanner.Expand` is only exercised with `InsertSeparatorSheet = true` and with the main printer first in `CopyTargets`. The booklet case always pads, and the two-up case always leaves an empty slot. The range helpers, `TextoDeFaixa` and `DivisaoPorPaginas`, each see two or three inputs.

I want to close those gaps without loosening or dropping any existing assertion. The existing facts stay exactly as they are. I add new cases next to the test they extend, so the file still reads planner by planner.

For copy splitting I add a separate fact rather than growing the current one. That test already mixes three concerns. Here the profile has printer "HP" and tray "Bandeja 2", no separator sheet, and targets Ricoh ×1 then HP ×4. The existing test says the separator goes only to the main printer's job, and that the tray stays on the main printer and becomes "" elsewhere. So with the main printer second I expect printers ["Ricoh", "HP"], copies [1, 4] and trays ["", "Bandeja 2"]. With no separator requested, no job should have `InsertSeparatorSheet` set. This pins down that the planner keys on the printer name and not on the list position. It also checks that the planner does not turn a separator on by itself.

For segments by range I add a fact where one page belongs to no segment. Ten grayscale pages get two segments, "1-3" on HP and "5-fim" with no printer, under a file printer "Xerox". Page 4, which is index 3, is covered by neither. I expect the jobs' `Pages` to be [[0, 1, 2], [4, 5, 6, 7, 8, 9]]. The printers should be ["HP", "Xerox"], because the second segment falls back to the file's printer, as the colour test already shows. `Orphans` should be 1.

I deliberately do not assert `PageRange` there. Ranges that may repeat keep their text as written, but ranges built from colour come out as compact lists. Which form a plain non-repeating range takes is a detail I don't want this test to lock in.

In the sheet test I add two layouts that need no filler. Four pages two-up should give two sheets. The second sheet should hold [2, 3], and no slot anywhere should be -1. For the booklet, four pages already fill one sheet, so nothing is padded. The existing eight-page case pairs the last page with the first on the outer face and 1 with the second-to-last on its back. By that same rule, [0, 1, 2, 3] gives [3, 0] and then [1, 2]. With `includeSeparator: false` that is exactly two faces and no `SheetKind.Blank` entries. This guards against padding to a fixed multiple even when the count is already a multiple of four.

For `TextoDeFaixa` I add two assertions inside the existing fact, where `Sobra` and `Repetidas` are already used. When "1-5" and "6-fim" cover ten pages exactly once, both should come back empty. I use `Assert.Empty`, which works on a string because a string is an enumerable of chars.

Then I add theories for `Conferir` and `Compactar`. xUnit's `[Theory]` and `[InlineData]` come from the same library that already provides `[Fact]`, so no new import is needed. These are many short inputs that check a single property, which fits a theory better than a growing list of asserts.

For acceptance the inputs are:
- the existing "1-3, 9-fim"
- a bare "fim"
- " 2 - 4 ,7", with loose spacing
- "1-FIM", in upper case

The last two lean on `DivisaoPorPaginas.Ler` already ignoring spaces and case. I expect the shared range text to behave the same way. That is probably so, since both feed the same page-range fields.

For rejection the inputs are:
- "0" and "9-", which are already rejected
- "11", past the end of a ten-page file
- "5-3", a backwards range, which `Ler` already refuses
- "a-b", which is not numeric

For `Compactar` the cases follow its documented rule. Runs of three or more collapse, pairs stay listed, and input is sorted and deduplicated. So [4] gives "4", [10, 9, 8, 7] gives "7-10", and [6, 5, 6] gives "5, 6". [1, 2, 4, 5, 6] gives "1, 2, 4-6", which is the case where a pair and a run sit side by side.

`InlineData` can only carry arrays, while `Compactar` is called with a collection expression. So I pass it `[.. paginas]`. The spread converts to whatever collection type the parameter has, which keeps the call shape the file already uses.

For `DivisaoPorPaginas` I first add a clean case inside the existing fact. HP takes 1-4 and Xerox takes 5-fim over ten duplex pages. The ranges leave no gap and no overlap, both have a printer, and the cut after page 4 is even. So `Conferir` should return no warnings.

The existing test only shows the four warnings firing together. Without the clean case, a `Conferir` that always warned would still pass.

Next comes a theory over `PartesIguais`. The expected texts are joined with "|" and split in the test, because `InlineData` cannot hold string arrays neatly. The cases are:
- 12 pages in 3 parts gives "1-4", "5-8", "9-fim". That holds with or without duplex, since the cuts at 4 and 8 are already even.
- 10 pages in 2 parts gives "1-5", "6-fim" simplex.
- The same in duplex gives "1-6", "7-fim", because the cut at 5 moves to the next even page.
- 7 pages in 1 part gives "1-fim".

The duplex rule is the one the existing comment states. Ten in three moves from 4, 7 to 4, 8, so an odd cut is pushed up to the next even page. The simplex 10/2 and duplex 10/2 pair shows that rounding directly.

Last, two theories pin `Ler`. "3-7" gives `Faixa(3, 7)` and "2-fim" gives `Faixa(2, null)`. "1-1" gives `Faixa(1, 1)`, since a one-page range is legitimate. The second parameter is passed as `int?` so that null can come straight from `InlineData`, matching the existing `Faixa(12, null)`.

For the rejections, "", "abc", "0-4" and "7-3" should give null. Page 0 is rejected in the range text, so I expect the parser to refuse it as a start too. A backwards range is refused already, as "15-12" shows. Here I use a smaller backwards pair so the case does not depend on large numbers.

I keep every new name in the file's Portuguese naming. Comments are in English, as most of the file's are, and each states the page arithmetic it relies on, so a failing case explains itself. None of the production code changes, and the existing facts keep every assertion they have.

@@ -62,6 +62,30 @@
     }
 
     [Fact]
+    public void Copias_sem_separadora_e_com_a_principal_depois_seguem_o_nome_da_impressora()
+    {
+        var perfil = new PrintProfile
+        {
+            PrinterName = "HP", PaperSource = "Bandeja 2",
+            CopyTargets =
+            [
+                new CopyTarget { PrinterName = "Ricoh", Copies = 1 },
+                new CopyTarget { PrinterName = "HP", Copies = 4 },
+            ],
+        };
+
+        var jobs = CopyPlanner.Expand(perfil);
+
+        // The jobs keep the order of the targets, even when the main printer is not listed first.
+        Assert.Equal(["Ricoh", "HP"], jobs.Select(j => j.Profile.PrinterName));
+        Assert.Equal([1, 4], jobs.Select(j => j.Profile.Copies));
+        // No separator was asked for, so no job gets one.
+        Assert.All(jobs, j => Assert.False(j.Profile.InsertSeparatorSheet));
+        // The tray follows the main printer by name, not by position in the list.
+        Assert.Equal(["", "Bandeja 2"], jobs.Select(j => j.Profile.PaperSource));
+    }
+
+    [Fact]
     public void Trechos_pela_cor_separam_as_paginas_entre_impressoras()
     {
         // Pages 0 and 2 are color and pages 1 and 3 are grayscale.
@@ -90,6 +114,27 @@
     }
 
     [Fact]
+    public void Trechos_por_faixa_deixam_paginas_orfas_fora_de_todos_os_trabalhos()
+    {
+        var item = Arquivo(10, new PrintProfile
+        {
+            PrinterName = "Xerox",
+            Segments =
+            [
+                new PrintSegment { PrinterName = "HP", PageRange = "1-3" },
+                new PrintSegment { PageRange = "5-fim" },
+            ],
+        });
+
+        var jobs = SegmentPlanner.Expand(item);
+
+        // Page 4 (index 3) belongs to no segment, so neither job prints it.
+        Assert.Equal([[0, 1, 2], [4, 5, 6, 7, 8, 9]], jobs.Select(j => j.Pages));
+        Assert.Equal(["HP", "Xerox"], jobs.Select(j => j.Profile.PrinterName));
+        Assert.Equal(1, SegmentPlanner.Orphans(item));
+    }
+
+    [Fact]
     public void Trechos_que_podem_repetir_imprimem_a_pagina_repetida_nos_dois()
     {
         var item = Arquivo(10, new PrintProfile
@@ -139,6 +184,11 @@
         Assert.Equal(3, nup.Count);
         Assert.All(nup, f => Assert.True(f.Landscape && f.Columns == 2));
         Assert.Equal([4, -1], nup[2].Slots.Select(s => s.PageIndex));
+        // Four pages two-up fill two sheets exactly, with no empty slot.
+        var nupPar = SheetPlanner.Plan([0, 1, 2, 3], new PrintProfile { NUp = NUpLayout.Two }, includeSeparator: false, duplex: false);
+        Assert.Equal(2, nupPar.Count);
+        Assert.Equal([2, 3], nupPar[1].Slots.Select(s => s.PageIndex));
+        Assert.DoesNotContain(nupPar.SelectMany(f => f.Slots), s => s.PageIndex == -1);
 
         var livreto = SheetPlanner.Plan([0, 1, 2, 3, 4, 5],
             new PrintProfile { Imposition = ImpositionMode.SaddleStitchBooklet }, includeSeparator: true, duplex: true);
@@ -151,6 +201,15 @@
         Assert.Equal([5, 2], livreto[2].Slots.Select(s => s.PageIndex));
         // The last two entries are blank sheets.
         Assert.All(livreto.Skip(4), f => Assert.Equal(SheetKind.Blank, f.Kind));
+
+        // Four pages already fill one booklet sheet, so nothing is padded: the outer face pairs 3
+        // with 0 and its back pairs 1 with 2.
+        var livretoCheio = SheetPlanner.Plan([0, 1, 2, 3],
+            new PrintProfile { Imposition = ImpositionMode.SaddleStitchBooklet }, includeSeparator: false, duplex: true);
+        Assert.Equal(2, livretoCheio.Count);
+        Assert.Equal([3, 0], livretoCheio[0].Slots.Select(s => s.PageIndex));
+        Assert.Equal([1, 2], livretoCheio[1].Slots.Select(s => s.PageIndex));
+        Assert.DoesNotContain(livretoCheio, f => f.Kind == SheetKind.Blank);
     }
 
     [Fact]
@@ -198,7 +257,33 @@
         Assert.Equal("4-8", TextoDeFaixa.Sobra(["1-3", "9-fim"], 10));
         // Pages that more than one range covers: 3.
         Assert.Equal("3", TextoDeFaixa.Repetidas(["1-3", "3-5"], 10));
-    }
+        // Ranges that cover every page exactly once leave nothing over and nothing repeated.
+        Assert.Empty(TextoDeFaixa.Sobra(["1-5", "6-fim"], 10));
+        Assert.Empty(TextoDeFaixa.Repetidas(["1-5", "6-fim"], 10));
+    }
+
+    [Theory]
+    [InlineData("1-3, 9-fim")]
+    [InlineData("fim")]
+    [InlineData(" 2 - 4 ,7")]
+    [InlineData("1-FIM")]
+    public void Texto_de_faixa_aceita(string texto) => Assert.Null(TextoDeFaixa.Conferir(texto, 10));
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("9-")]
+    [InlineData("11")]
+    [InlineData("5-3")]
+    [InlineData("a-b")]
+    public void Texto_de_faixa_recusa(string texto) => Assert.NotNull(TextoDeFaixa.Conferir(texto, 10));
+
+    [Theory]
+    [InlineData("4", new[] { 4 })]
+    [InlineData("7-10", new[] { 10, 9, 8, 7 })]
+    [InlineData("5, 6", new[] { 6, 5, 6 })]
+    [InlineData("1, 2, 4-6", new[] { 1, 2, 4, 5, 6 })]
+    public void Texto_de_faixa_compacta(string esperado, int[] paginas)
+        => Assert.Equal(esperado, TextoDeFaixa.Compactar([.. paginas]));
 
     [Fact]
     public void Divisao_por_paginas_parte_e_confere()
@@ -219,7 +304,35 @@
         Assert.Equal(["VAZIA", "SOBRA", "REPETIDA", "IMPAR"], avisos.Select(a => a.Codigo));
         // The uncovered stretch runs from page 8 to 10.
         Assert.Equal((8, 10), (avisos[1].De, avisos[1].Ate));
-    }
+
+        // Ranges with no gap, no overlap, a printer each and an even cut give no warnings.
+        Assert.Empty(DivisaoPorPaginas.Conferir(
+            [("HP", new DivisaoPorPaginas.Faixa(1, 4)), ("Xerox", new DivisaoPorPaginas.Faixa(5, null))], 10, duplex: true));
+    }
+
+    // The expected parts are joined with '|'.
+    [Theory]
+    [InlineData(12, 3, false, "1-4|5-8|9-fim")]
+    [InlineData(12, 3, true, "1-4|5-8|9-fim")]
+    [InlineData(10, 2, false, "1-5|6-fim")]
+    [InlineData(10, 2, true, "1-6|7-fim")]
+    [InlineData(7, 1, false, "1-fim")]
+    public void Divisao_em_partes_iguais(int paginas, int partes, bool duplex, string esperado)
+        => Assert.Equal(esperado.Split('|'), DivisaoPorPaginas.PartesIguais(paginas, partes, duplex: duplex).Select(DivisaoPorPaginas.Texto));
+
+    [Theory]
+    [InlineData("3-7", 3, 7)]
+    [InlineData("2-fim", 2, null)]
+    [InlineData("1-1", 1, 1)]
+    public void Divisao_le_faixa(string texto, int de, int? ate)
+        => Assert.Equal(new DivisaoPorPaginas.Faixa(de, ate), DivisaoPorPaginas.Ler(texto));
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("abc")]
+    [InlineData("0-4")]
+    [InlineData("7-3")]
+    public void Divisao_recusa_faixa(string texto) => Assert.Null(DivisaoPorPaginas.Ler(texto));
 
     [Fact]
     public void Nome_sugerido_de_pasta_limpa_e_nao_repete()
